ResultBox lets a view choose the main and secondary fonts, but the height of its labels is fixed: 45 for an item with one text and 30 for each label of a pair. A view with a larger or smaller font cannot adapt the labels, so text may be cut off or space wasted.

Let a view set both heights through integer properties named SingleLabelHeight and PairedLabelHeight. A new height must also reach labels already on display and hold when an item gains or loses a text. Zero or negative heights raise ArgumentOutOfRangeException. Views that set neither must look as they do today.

The label height is decided in CreateResultItemContainer, where labelHeight is 45 when isSingleLabel is true and 30 otherwise. That number goes straight into the ElementLayout of the new label, and nothing outside the control can influence it. The font, in contrast, is a property: the SecondaryResultTextFont setter stores the value and calls UpdateFont, so a view can change the text size but not the room the text gets.

That mismatch matters in practice, because at least one view, the syringe test result, already sets MainResultTextFont to MediumBold and SecondaryResultTextFont to TinyRegularError. A tiny secondary font still occupies 30, and a font that needs more than 30 or 45 would probably be clipped. I have not checked the real font metrics, so I treat the clipping as likely and not as certain.

The same two numbers also live in UpdateControl. When an item loses one of its texts, firstControl.Height is set to 45 in two separate branches, and when a lone label becomes part of a pair it is set to 30. If I made only CreateResultItemContainer configurable, a box with a custom height would look right at first and then fall back to 45 or 30 on the first update that changes the number of texts. All of these places therefore have to read the same source.

I want two integer properties, SingleLabelHeight and PairedLabelHeight, because the code already distinguishes exactly these two cases. One common height would force the lone label and the pair labels to be equal, which changes the present appearance. A scale factor would bring in rounding and would be harder to reason about in a designer. Deriving the height from the font is tempting, but it would silently alter every view that sets a font today, so an explicit setting is the safer choice.

The defaults become two constants, 45 and 30, and the backing fields start from them through field initialisers. I prefer this to assigning the properties in the constructor, since there is nothing to resize at that moment. The same constants feed a DefaultValue attribute on each property, which tells the forms designer what the untouched value is, so it has no reason to write the heights into designer files that do not change them. System.ComponentModel supplies the attribute, and IContainer in this class already comes from that namespace.

Setting a height must also affect labels that already exist. Designer code probably does not guarantee that the heights are assigned before Items.Add is called, so a setter that only served future labels would make the result depend on statement order. Both setters therefore call a new private method, UpdateLabelHeights, just as the font setters call UpdateFont. Assigning the current value again returns early, as a repeated font assignment does.

UpdateLabelHeights goes over the children of the stack and reads the ResultItem from each label's Tag. If the item has both texts, the label belongs to a pair and gets PairedLabelHeight; otherwise it gets SingleLabelHeight. For each label it subtracts the old height from uiControlStack.Height, assigns the new one and adds the label's height back. UpdateControl already adjusts the stack this way, and reading the height back from the label keeps the sum right even if the label were to adjust the value it is given.

Take a box that holds one item with both texts and one item with only a main text. Under the present lines, the labels contribute 30 + 30 + 45 = 105 to the stack, whatever the view wants. With the new code the contribution is still 105 by default. If the view then sets PairedLabelHeight to 40, the pair grows to 80 while the lone label stays at 45, so the stack grows by 20 and the labels contribute 125.

The transition cases follow the same values. Suppose SingleLabelHeight is 60 and PairedLabelHeight is 40, and an item with only a main text gains a secondary text. The lone label goes from 60 to 40, the new secondary label adds 40, and the item takes 80. When the secondary text disappears again, the first label returns to 60 and the stack loses the second label's 40. With the defaults, the same steps give 45, then 60, then 45, exactly as now.

There is one awkward moment: a view may change a text on an item before the collection raises its update, and a height setter may run in between. The label then briefly gets the height for the new set of texts. This does no lasting harm, because UpdateControl subtracts whatever height the label really has before it assigns the right one, so the stack total does not drift.

A height of zero or less makes no sense for a label and would distort the stack total, so both setters reject it with ArgumentOutOfRangeException before anything is stored. UpdateControl already throws this exception type for an empty result. I leave an upper limit out, since the sensible maximum depends on the space the view gives the box. The box itself does not resize, so a view that picks taller labels has to leave room for them. Several comments quote 45, 30 or 60 as fixed facts, so I reword them to speak of the two settings or of the defaults.

A test should pin down that an untouched box still produces labels of 45, and of 30 each for a pair. It should set both heights before and after adding items and expect the same label heights and stack total either way. It should also move an item from one text to two and back with custom heights, checking the stack total at each step. Finally, it should assign 0 and -1 to each property, expect the exception, and confirm that the previous height is still in force.

@@ -1,7 +1,8 @@
 /*
  * Shows a step's results as a vertical stack of coloured labels inside a rounded panel, kept in
- * step with the Items collection. An item with only one text gets one label 45 high. An item with
- * both texts gets a main label and then a secondary label, each 30 high. Every label holds its
+ * step with the Items collection. An item with only one text gets one label, SingleLabelHeight high.
+ * An item with both texts gets a main label and then a secondary label, each PairedLabelHeight high.
+ * The defaults for these two heights are 45 and 30. Every label holds its
  * item in Tag so that later updates and removals can find it. The collection's Updated event
  * drives the add, insert, update and remove methods; each one adjusts the stack height by hand and
  * then re-rounds the corners. Changes to the label stack pause animation and restart it so the
@@ -34,6 +35,11 @@
         private UIStackPanel uiControlStack;
         ToutatisFont _mainResultTextFont;
         ToutatisFont _secondaryResultTextFont;
+        // Label heights that apply until a view sets its own.
+        private const int DefaultSingleLabelHeight = 45;
+        private const int DefaultPairedLabelHeight = 30;
+        int _singleLabelHeight = DefaultSingleLabelHeight;
+        int _pairedLabelHeight = DefaultPairedLabelHeight;
 
         /// <summary>
         /// Shared by all instances; the constructor takes this counter's value before incrementing
@@ -166,6 +172,40 @@
                 UpdateFont();
             }
         }
+
+        /// <summary>
+        /// Height of the label of an item with only one text. Labels already shown are resized too.
+        /// </summary>
+        [DefaultValue(DefaultSingleLabelHeight)]
+        public int SingleLabelHeight
+        {
+            get { return _singleLabelHeight; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException("value", "Label height must be positive!"); }
+                if (_singleLabelHeight == value) { return; }
+                _singleLabelHeight = value;
+
+                UpdateLabelHeights();
+            }
+        }
+
+        /// <summary>
+        /// Height of each of the two labels of an item with both texts. Labels already shown are resized too.
+        /// </summary>
+        [DefaultValue(DefaultPairedLabelHeight)]
+        public int PairedLabelHeight
+        {
+            get { return _pairedLabelHeight; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException("value", "Label height must be positive!"); }
+                if (_pairedLabelHeight == value) { return; }
+                _pairedLabelHeight = value;
+
+                UpdateLabelHeights();
+            }
+        }
         #endregion
 
         #region public API
@@ -390,15 +430,33 @@
                 label.Text = resultItem.SecondaryResultText;
                 label.Font = FontConfiguration.GetFont(SecondaryResultTextFont);
             }
-            // Width leaves a 10 pixel margin inside the control. Height is 45 for a lone label and
-            // 30 for each label of a pair, so a pair totals 60. UpdateControl restores these same
-            // numbers when it turns a lone label into part of a pair, or back.
+            // Width leaves a 10 pixel margin inside the control. Height depends on whether the
+            // label stands alone or belongs to a pair. UpdateControl applies the same two
+            // properties when it turns a lone label into part of a pair, or back.
             int labelWidth = this.Width - 10;
-            int labelHeight = isSingleLabel ? 45 : 30;
+            int labelHeight = isSingleLabel ? SingleLabelHeight : PairedLabelHeight;
             label.Layout = new ElementLayout(HAlignment.Center, VAlignment.Stretch, 0, 0, 0, 0, labelWidth, labelHeight);
             // Both labels of a pair are coloured from the same item status.
             AssignColor(label, resultItem.Status);
             return label;
+        }
+
+        /// <summary>
+        /// Applies the current label heights to the labels in the stack and recalculates height of the panel
+        /// </summary>
+        private void UpdateLabelHeights()
+        {
+            SuspendLayout();
+            foreach (UIControl label in uiControlStack.Children)
+            {
+                var resultItem = (ResultItem)label.Tag;
+                // An item with both texts owns a pair of labels; any other item owns a lone label.
+                bool isPair = !string.IsNullOrEmpty(resultItem.MainResultText) && !string.IsNullOrEmpty(resultItem.SecondaryResultText);
+                uiControlStack.Height -= label.Height;
+                label.Height = isPair ? PairedLabelHeight : SingleLabelHeight;
+                uiControlStack.Height += label.Height;
+            }
+            ResumeLayout();
         }
 
         /// <summary>
@@ -528,7 +586,7 @@
 
                 UIControl secondLabel = CreateResultItemContainer(false, resultItem, false);
                 uiControlStack.Children.Insert(cntrlIndex + 1, secondLabel);
-                // A pair adds 60 to the stack height, against 45 for a single label.
+                // With the default heights a pair adds 60 to the stack height, against 45 for a single label.
                 uiControlStack.Height += mainLabel.Height + secondLabel.Height; // it will be calculated twice, but this is ok (in this case)
             }
             AssignCornerRadius();
@@ -656,11 +714,11 @@
                     // remove if needed
                     if (secondControl != null)
                     {
-                        // The remaining label becomes a lone label, so it grows from 30 to 45. The
-                        // stack height is corrected by that change and then loses the removed
-                        // label's 30, so a pair of 60 becomes 45.
+                        // The remaining label becomes a lone label, so it takes the single height.
+                        // The stack height is corrected by that change and then loses the removed
+                        // label's height; with the default heights a pair of 60 becomes 45.
                         uiControlStack.Height -= firstControl.Height;
-                        firstControl.Height = 45; // i know it is 45
+                        firstControl.Height = SingleLabelHeight;
                         uiControlStack.Height += firstControl.Height;
 
                         uiControlStack.Height -= secondControl.Height;
@@ -684,7 +742,7 @@
                 if (secondControl != null)
                 {
                     uiControlStack.Height -= firstControl.Height;
-                    firstControl.Height = 45; // i know it is 45
+                    firstControl.Height = SingleLabelHeight;
                     uiControlStack.Height += firstControl.Height;
 
                     uiControlStack.Height -= secondControl.Height;
@@ -708,10 +766,10 @@
                 {
                     if (firstControl != null)
                     {
-                        // The lone label shrinks from 45 to 30 to join a pair. With the new
-                        // 30-high secondary label, the stack grows by 15 in total.
+                        // The lone label takes the paired height to join a pair. With the new
+                        // secondary label and the default heights, the stack grows by 15 in total.
                         uiControlStack.Height -= firstControl.Height;
-                        firstControl.Height = 30; // i know it is 30
+                        firstControl.Height = PairedLabelHeight;
                         uiControlStack.Height += firstControl.Height;
                     }
 
